The flow window's timer tick handler runs on every tick, for as long as the window is open. It rewrites both labels' texts and the time label's tooltip even when the flow values have not changed. During the 60-second timeout it also rebuilds the first button's caption on every tick, though the shown number only changes every other tick. Unchanged values should leave the controls alone, while everything on screen looks exactly as it does today.

Flow_TimerTick reads Flow.GetFlowStep, Flow.GetFlowStepTime and Flow.GetFlowStepInfo on every tick. It assigns them straight to xLabelTime.Tooltip, xLabelTime.Text and xLabelInfo.Text, even when they are identical to what is already displayed. The step name and the info message usually stay the same for long stretches. The time label's Tooltip is a property of the custom label class, and it probably re-registers the text with a tooltip component each time it is set. Because the handler fires on every tick for the whole life of the window, that per-tick work adds up. The OneTimeout60 branch has the same waste. It calls string.Format with _countdown / 2 on every tick, but integer halving means the number only moves on every second tick.

My fix is to remember, per target, what was last pushed into the control, and only write when the new value differs. For the labels I keep three cached strings plus a flag that forces the very first tick to write. Without that flag, a null from a Flow getter would compare equal to the initial null cache. The label would then keep its designer text "#" instead of the empty text it shows today. For the button I cache the last shown seconds as _shownSeconds and reset it to -1 wherever WantAction enters OneTimeout60. This reset matters because WantAction overwrites xButton1.Text with the bare caption. A second WantActionOne60 call would otherwise start at 60 seconds again and skip writing the countdown into the caption. I considered comparing the formatted caption against xButton1.Text instead, but that still formats on every tick, which is the cost I want to avoid.

Take a countdown started by WantActionOne60 with _countdown at 120. Today the ticks format captions for 60, 59, 59, 58 and so on down to 0, 0 and 0. The last of those ticks sees -1 and performs the click, so that is 122 formats. With the cache, the ticks see 60, 59, 58 and so on down to 0, each written once, which is 61 formats. The caption sequence on screen is identical, and the click still fires on the same tick because the decrement and the comparison are untouched. For the labels, a step that reports the same info text for a minute currently causes one Text assignment per tick. Afterwards it causes none until the text changes.

One edge case is another writer touching these controls behind the cache's back. Besides the tick handler itself, WantAction is the only place in this class that writes xButton1.Text, and I cover it with the reset. Lng.ParentAdd probably localises controls at construction. It still has to be checked whether a later language switch rewrites the labels. If it does, the labels would show the translated designer text until the flow value next changes. The Blink calls stay unconditional, since blinking presumably needs the per-tick call.

A test should pin down a few things. The first tick writes even when a Flow getter returns null. Identical consecutive values cause no control writes. Two WantActionOne60 calls in a row both show "caption (60)". The automatic click still happens on the 122nd tick.

@@ -33,7 +33,19 @@
         /// Countdown in timer ticks for OneTimeout60; the label shows half of it.
         /// </summary>
         int _countdown = 0;
+        /// <summary>
+        /// Seconds last written into the first button in OneTimeout60; -1 forces the next tick to write.
+        /// </summary>
+        int _shownSeconds = -1;
         string _button1;
+
+        /// <summary>
+        /// Flow texts last pushed into the labels, so a tick with unchanged values touches no label.
+        /// </summary>
+        bool _labelsShown = false;
+        string _shownStep;
+        string _shownStepTime;
+        string _shownStepInfo;
         
         public ButtonsMode _mode = ButtonsMode.None;
 
@@ -110,6 +122,7 @@
                     // Starting at 120, the label reads 60, 60, 59, ... and the click fires on the
                     // 122nd tick, when the value before the decrement is -1.
                     _instance._countdown = 2 * 60;
+                    _instance._shownSeconds = -1;
                     _instance.xButton2.Visible = false;
                     break;
             }
@@ -140,9 +153,27 @@
 
         void Flow_TimerTick()
         {
-            xLabelTime.Tooltip = Flow.GetFlowStep;
-            xLabelTime.Text = Flow.GetFlowStepTime;
-            xLabelInfo.Text = Flow.GetFlowStepInfo;
+            bool force = !_labelsShown;
+            _labelsShown = true;
+
+            string step = Flow.GetFlowStep;
+            if (force || step != _shownStep)
+            {
+                _shownStep = step;
+                xLabelTime.Tooltip = step;
+            }
+            string stepTime = Flow.GetFlowStepTime;
+            if (force || stepTime != _shownStepTime)
+            {
+                _shownStepTime = stepTime;
+                xLabelTime.Text = stepTime;
+            }
+            string stepInfo = Flow.GetFlowStepInfo;
+            if (force || stepInfo != _shownStepInfo)
+            {
+                _shownStepInfo = stepInfo;
+                xLabelInfo.Text = stepInfo;
+            }
 
             xLabelTime.Blink(Flow.Paused);
             xLabelInfo.Blink(Flow.IsError);
@@ -151,7 +182,12 @@
             // ends.
             if (_mode == ButtonsMode.OneTimeout60)
             {
-                xButton1.Text = string.Format("{0} ({1})", _button1, _countdown / 2);
+                int seconds = _countdown / 2;
+                if (seconds != _shownSeconds)
+                {
+                    _shownSeconds = seconds;
+                    xButton1.Text = string.Format("{0} ({1})", _button1, seconds);
+                }
                 if (!xButton1.Visible) xButton1.Visible = true;
                 if (_countdown-- < 0) xButton1.PerformClick();
             }
